Icon types that have no skin get three different answers from the skin lookup. A value above the table gives an empty string, one inside the table without an entry gives null, and a negative one throws. The table also carries a hand-counted size: adding an icon with a larger number makes the first lookup throw until someone raises it. Every icon type without a skin should yield an empty string, never null or an exception, and a new icon should need nothing beyond its own entry. Skins that resolve today must stay exactly as they are.

GetSkinId builds its table on first use and then makes a single comparison, (int)iconType < missionIconSkins.Length. That catches only values at or above the array's length. Anything lower goes straight to the array, so the result for an icon without a skin depends on where its number happens to fall. The comment on the field admits as much: an in-range value without an entry returns null rather than an empty string. The empty string is clearly the intended answer for "no skin", since the method ends by returning string.Empty; it just does not cover every such case.

The values make it plain. The array has 44 slots, so 44 fails the comparison and gives an empty string. An unassigned number below 44 passes and gives null. A value of -1 also passes, because -1 is less than 44, and the index then throws IndexOutOfRangeException. Those are three outcomes for one situation, and a caller that handles one of them does not automatically handle the others.

This is not purely theoretical. The challenge form in BeldeToChallengeForm falls back to MissionIconType.None when it cannot match a configured icon, and None probably has no skin of its own. If its number is inside the table, that form receives null today; if it is negative, it gets an exception. The mission and tutorial screens also pass whatever icon they hold, so a predictable answer is worth more than an answer that depends on numbering.

The second problem is the size itself. The comment above the allocation says it must stay above the highest index written, 43. Whoever adds an entry at 44 has to remember a second, unrelated line. The failure is also worse than a plain exception: the field is assigned before the entries are written, so when a write throws, the field is already non-null. The next call sees a built table, skips the build and reads from a half-filled array, where every entry after the failing one is silently null.

The cause of both is the same: an array has a slot for every number up to its length, whether or not there is a skin for it, and it needs that length up front. What the code wants to express is a sparse association from a number to a string. A Dictionary does that directly. A missing key is simply missing, wherever it lies, and there is no length to maintain. TryGetValue then reduces the lookup to one question, whether this value has a skin, and the existing string.Empty return becomes the answer for every no.

I considered keeping the array. Deriving its length from the enum's highest value would remove the constant, but the last entries, 38 to 43, are written as bare numbers, and nothing here guarantees that the enum reaches that far. It would also leave the unassigned slots null, so I would still need a lower bound check and a null check next to the length check. That is three conditions patching over a container that does not fit.

I key the dictionary by int rather than by MissionIconType. The entries already cast the enum member to int inside the brackets, so they keep working as they stand, and the six numeric entries need no cast in the opposite direction. It also avoids using an enum as a dictionary key, which probably costs boxing in the default comparer on older Unity runtimes. Callers see none of this, because the field is private and the signature of GetSkinId stays the same.

Writing through the indexer matters as well. Dictionary.Add would throw on a repeated key, whereas the array lets a later assignment win, and the comments already describe that for members sharing a value and for the numeric entries at the end. I cannot rule out such an overlap from the entries alone, and turning one into an exception on the first lookup would be a new failure. Assignment replaces the earlier entry just as before, so I keep that form and record the reason beside it.

What a caller can notice is limited to icons without a skin. Where null came back, there is now an empty string, and where a negative value threw, there is now an empty string too. Any caller that tests the result specifically against null would need to test for an empty string instead; that still has to be checked in the screens that use it. Values with an entry give the same text: 43 returns "Icon_Sun" before and after, 38 returns "Icon_Fruit", and 44 still gives an empty string.

A test should pin those down: (MissionIconType)43 gives "Icon_Sun", a named member such as Adrenaline gives "Icon_Adrenaline", and both (MissionIconType)44 and (MissionIconType)(-1) give an empty string without throwing. A loop over all values of the enum asserting that the result is never null would cover the gaps without hard-coding which members lack a skin. The comments that speak of slots, table size and null results have to change along with the code, since they would otherwise describe behaviour that no longer exists.

@@ -1,26 +1,34 @@
 /*
- * Maps a MissionIconType to a skin id through a static string table indexed by the enum's integer
- * value. The table is built on first lookup. GetSkinId returns an empty string for values past the
- * table's end.
+ * Maps a MissionIconType to a skin id through a static table keyed by the enum's integer value.
+ * The table is built on first lookup and holds only the values that have a skin. GetSkinId returns
+ * an empty string for every other value, whether it is negative, lies between two entries or is
+ * above the highest one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class MissionIconFactory
 {
 	/// <summary>
-	/// Null until the first GetSkinId call. Slots that are never assigned stay null, so an in-range
-	/// value without an entry returns null rather than an empty string.
+	/// Skin ids by the integer value of their MissionIconType. Null until the first GetSkinId call.
+	/// A value without a skin has no entry. The keys are ints rather than enum members because some
+	/// entries are given by number only.
 	/// </summary>
-	private static string[] missionIconSkins;
+	private static Dictionary<int, string> missionIconSkins;
 
+	/// <summary>
+	/// Returns the skin id for the icon type, or an empty string when it has no skin. The result is
+	/// never null, and a value that is not in the table does not throw.
+	/// </summary>
 	public static string GetSkinId( MissionIconType iconType )
 	{
 		InitFactory();
 
-		if( (int)iconType < missionIconSkins.Length )
+		string skinId;
+		if( missionIconSkins.TryGetValue( (int)iconType, out skinId ) )
 		{
-			return missionIconSkins[ (int)iconType ];
+			return skinId;
 		}
 
 		return string.Empty;
@@ -31,11 +39,11 @@
 		// The null check builds the table once; later calls reuse it.
 		if( missionIconSkins == null )
 		{
-			// The size must stay above the highest index written (43); writing a larger index
-			// throws IndexOutOfRangeException.
-			missionIconSkins = new string[ 44 ];
-			// Each enum member's integer value is its slot, so two members sharing a value would
-			// have the later assignment win.
+			// The table grows with its entries, so a new icon needs only its own line below.
+			missionIconSkins = new Dictionary<int, string>();
+			// Each enum member's integer value is its key, so two members sharing a value would
+			// have the later assignment win. Entries are assigned through the indexer because
+			// Dictionary.Add would throw on such a repeated key.
 			missionIconSkins[ (int)MissionIconType.Adrenaline ] = "Icon_Adrenaline";
 			missionIconSkins[ (int)MissionIconType.Air ] = "Icon_Air";
 			missionIconSkins[ (int)MissionIconType.Bird ] = "Icon_Bird";
@@ -75,9 +83,9 @@
 			missionIconSkins[ (int)MissionIconType.Skip ] = "Icon_Skip";
 			missionIconSkins[ (int)MissionIconType.Highscore ] = "Icon_Highscore";
 
-			// Slots 38 to 43 are filled by literal index rather than by enum member, so a
-			// MissionIconType whose integer equals one of these indexes gets that skin. These
-			// lines run last and would overwrite any earlier entry with the same index.
+			// Keys 38 to 43 are written as literal numbers rather than as enum members, so a
+			// MissionIconType whose integer equals one of these keys gets that skin. These
+			// lines run last and would overwrite any earlier entry with the same key.
 			missionIconSkins[ 38 ] = "Icon_Fruit";
 			missionIconSkins[ 39 ] = "Icon_Chicken";
 			missionIconSkins[ 40 ] = "Icon_Cake";
